Connecting to a host name that resolves to several addresses can block far longer than the configured connect timeout, because that timeout applies to each address separately. With the default 5000 ms and three unresponsive addresses, the caller waits about fifteen seconds. Callers need a way to also limit the time spent on all connection attempts of one connect call together, in milliseconds. When that time is used up, no further address should be tried and the connect should fail as it does when every address fails. The limit must be off unless set, so existing callers see no change. Name lookup need not count towards it.

Connect walks through hostEntry.AddressList and, for each address, starts a connect and waits on an AutoResetEvent for up to _connectionTimeout milliseconds. Every pass gets the full allowance again, so the setting bounds one attempt and not the call. How long Connect can block therefore depends on how many addresses the name resolves to, which the caller neither chooses nor sees.

The payment processor that uses this class sets its receive and send timeouts to 1000 but leaves the connect timeout alone, so it runs with 5000 per address. It connects to a server taken from configuration, which may probably be a host name as well as an IP literal. A blocked connect there probably holds up whoever is waiting for the payment, so a predictable upper bound is worth having.

Lowering the connect timeout is not a good substitute. To keep three addresses within 8000 ms, each would have to get under 2700, which penalises a slow but working first address and still breaks the bound as soon as a fourth address appears. Redefining the existing timeout as a total would silently change what present callers get. A separate setting with its own getter and setter, in the same style as the others, leaves the per-address meaning intact and lets the two work together.

The new field _totalConnectTimeout starts at 0, and zero or less means no limit. A Stopwatch starts just before the loop. When a limit is set, each pass works out what remains of it; if nothing remains the loop ends, and otherwise the wait for that attempt is the smaller of the connect timeout and the remainder. I use Stopwatch rather than wall-clock time because a clock adjustment in the middle of a connect must not stretch or shrink the limit. The remainder never exceeds the limit, which is an int, so narrowing it back to int is safe.

Take three addresses that never answer and a connect timeout of 5000. Under the present lines the waits are 5000, 5000 and 5000, about 15000 in all. With a total limit of 8000, the first wait is 5000, the second is cut to roughly 3000, and the third address is normally not tried, so the call fails after about 8000. If a wait ends a hair early by the stopwatch, the third address may get a millisecond or so, which does no harm. With the limit left at 0, attemptTimeout is simply _connectionTimeout and the waits are the same three as today.

The connect timeout has special values that need care. A value of 0 means the wait returns at once, and that has to keep working, so I test the remainder for exhaustion and not the resulting attempt timeout. Timeout.Infinite is -1 and would look smaller than any remainder in a plain comparison, so it gets an explicit check and is capped too; otherwise an endless per-address wait would defeat the limit. Other negative values are passed on to WaitOne just as they are now.

Running out of time ends in the same SocketException as running out of addresses, so callers that handle a failed connect need no new case. The name lookup happens before the stopwatch starts. Dns.GetHostEntry blocks and takes no timeout here, so counting it could only eat into the attempts without actually bounding the lookup; the comments say that the limit covers the attempts alone. The comment on the timeout fields and the one above the wait also need rewording, since there are now four timeouts and a second reason to stop.

A test should pin down that the default limit is 0 and that an IP literal with a responsive listener still connects with a generous limit set. With an address that drops packets, a limit of 300 and a connect timeout of 5000, Connect should throw a SocketException in well under 5000 ms. The same case with Timeout.Infinite as the connect timeout checks the explicit cap. Assertions on elapsed time need some slack, as waits are not exact to the millisecond.

@@ -4,9 +4,11 @@
  * applies the receive and send timeouts to it. ReadByte returns bytes from a queue filled by the
  * last Receive. Send and Disconnect clear that queue, so bytes left over from an earlier reply are
  * never read after a new request. Timeouts changed through the setters take effect only at the
- * next Connect.
+ * next Connect. An optional total limit, off by default, bounds the time that one Connect spends on
+ * all addresses together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,11 +23,15 @@
 	private readonly Queue<byte> _readQueue = new Queue<byte>();
 
 	/// <summary>
-	/// All three timeouts are in milliseconds.
+	/// All timeouts are in milliseconds. The connection timeout applies to each address separately.
 	/// </summary>
 	private int _connectionTimeout = 5000;
 	private int _receiveTimeout = 5000;
 	private int _sendTimeout = 5000;
+	/// <summary>
+	/// Limit for all connection attempts of one Connect together; zero or less means no limit.
+	/// </summary>
+	private int _totalConnectTimeout = 0;
 
 	public int GetConnectTimeout()
 	{
@@ -35,6 +41,20 @@
 	public void SetConnectTimeout(int value)
 	{
 		_connectionTimeout = value;
+	}
+
+	public int GetTotalConnectTimeout()
+	{
+		return _totalConnectTimeout;
+	}
+
+	/// <summary>
+	/// Limits the time Connect spends on all addresses of a host together. The name lookup is not
+	/// counted. Zero or less turns the limit off.
+	/// </summary>
+	public void SetTotalConnectTimeout(int value)
+	{
+		_totalConnectTimeout = value;
 	}
 
 	public int GetReceiveTimeout()
@@ -78,8 +98,24 @@
 			hostEntry = Dns.GetHostEntry(host);
 		}
 
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		foreach (IPAddress currentAddress in hostEntry.AddressList)
 		{
+			int attemptTimeout = _connectionTimeout;
+			if (_totalConnectTimeout > 0)
+			{
+				long remaining = _totalConnectTimeout - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+				// An infinite connect timeout is -1, so it has to be capped explicitly.
+				if (attemptTimeout == Timeout.Infinite || attemptTimeout > remaining)
+				{
+					attemptTimeout = (int)remaining;
+				}
+			}
+
 			IPEndPoint endPoint = new IPEndPoint(currentAddress, port);
 
 			Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -87,8 +123,8 @@
 			socket.BeginConnect(endPoint, (asyncResult) => { autoResetEvent.Set(); }, null);
 
 			// An attempt still pending after the timeout is closed and the next address tried; if
-			// every address fails, a SocketException is thrown.
-			autoResetEvent.WaitOne(_connectionTimeout, false);
+			// every address fails or the total limit runs out, a SocketException is thrown.
+			autoResetEvent.WaitOne(attemptTimeout, false);
 			if (socket.Connected)
 			{
 				socket.ReceiveTimeout = _receiveTimeout;
